Panning a zoomed picture on the IE Buddy canvas feels dead. When I drag a pinched-in image and let go with a flick, it stops exactly where my finger left it. To reach the far side of a picture at 3× or more I have to drag over and over. A flick on a zoomed image should carry it on in the flick direction and slow it down smoothly. The glide should stop at the picture's edges, the same way dragging does. Touching the image again, loading a new image or leaving the page should stop the glide at once. An unzoomed image should not react to flicks.

The canvas image is zoomed and panned entirely through two pieces of state, TotalImageScale and ImagePosition, which ApplyScale and ApplyPosition write into the image's CompositeTransform. Pinches go through OnPinchStarted and OnPinchDelta. Drags go through OnDragDelta, which only moves the image when IsDragValid says the image would still cover its box, and then calls UpdateImagePosition. A double tap resets the zoom and advances to the next image. Nothing handles the moment the finger leaves the screen. Position changes only while a drag delta is arriving, so any speed at release is lost and the image stops dead.

The toolkit's gesture listener already reports that release speed as a Flick event with HorizontalVelocity and VerticalVelocity in pixels per second. This page never subscribes to it. The handlers here are plain methods, probably hooked up in the page markup, and I can only touch this code file. So I subscribe from the constructor by asking GestureService.GetGestureListener for the listener on ImgZoom. If the markup already attached a listener to the image, that call returns the existing one, and the pinch, drag and double-tap hookups keep working unchanged. If the markup's listener sits on a container instead, a second listener on the image simply adds the flick and begin events. It still needs checking which element carries it, but neither case breaks the existing gestures.

For the glide itself the file already has a pattern: the slide show and the four auto-scroll stages each run on a DispatcherTimer wired in the constructor, so ticks arrive on the UI thread and can write the transform directly. I add one more timer for the glide at a 16 ms interval, roughly one tick per frame. A Storyboard is the other tool the file uses, animating Opacity in CreateFadeInOutAnimation, but it does not suit this. The glide has to stop per axis when it hits an edge, and the edge limits depend on TotalImageScale and the image's actual size. A storyboard would fight ApplyPosition and leave ImagePosition out of step with what is on screen.

Each tick measures the real time since the previous tick rather than trusting the interval. The dispatcher does not guarantee 16 ms, and the distance moved should not depend on how busy the UI thread is. The step is velocity times elapsed seconds. It goes through the existing UpdateImagePosition, so the glide obeys exactly the same bounds as pinching. The offset is never above zero, and the right and bottom edges never come inside the box. I reuse that method rather than IsDragValid on purpose. IsDragValid rejects a whole move when either axis would leave the bounds, so a diagonal glide against the left edge would freeze the vertical motion as well. Clamping keeps the free axis moving.

To know that an axis hit an edge, I compute the expected position as ImagePosition plus the delta before calling UpdateImagePosition. UpdateImagePosition performs the same addition, so when it does not clamp, the stored coordinate is bit-for-bit the expected value. When it does clamp, they differ, and I zero that component of the velocity. An exact floating-point comparison is safe here only because both sides come from the identical expression. Once an axis is zeroed it stays zero, so the image does not keep pressing against the edge.

Slowing down is exponential. After each move, both velocity components are multiplied by a decay factor raised to the elapsed seconds. With a factor of 0.02 per second, speed falls to 2% after one second whatever the tick lengths were. The total travel of a glide is the start speed divided by ln 50, about 3.9. The glide ends when both components drop under 30 pixels per second. The start speed is capped at 4000 pixels per second in each direction, so a violent flick cannot throw the image a thousand pixels in a blink. All three numbers become named constants next to MAX_IMAGE_ZOOM, the file's existing place for gesture tuning.

A worked example: the image box is 480 wide at scale 2, so X may run from -480 to 0, and the image sits at X = -100. A rightward flick of 1200 pixels per second under the present code changes nothing, and the image stays at -100. Under the new code the first 16 ms tick moves it about 19 pixels, to roughly -81. The glide would cover about 307 pixels in total, but after about a tenth of a second it reaches 0. There UpdateImagePosition clamps it, the horizontal velocity is zeroed, and the glide ends.

A second example shows one axis stopping while the other continues. The image is at (0, -200) at scale 3 in a 480 by 800 box, and the user flicks down-right at (600, 900). The first tick's X of about +9.6 is clamped back to 0, so X velocity becomes zero on the first tick. Y keeps gliding downward: it decays from 900 pixels per second, covers about 230 pixels, and would be clamped at 0 if it got there. From -200 it does, after a bit more than half a second. Under the current code the same flick does nothing at all.

A flick on an image at scale 1 must do nothing. At that scale UpdateImagePosition already pins both coordinates to 0, so the glide would be harmless but would keep a timer ticking for nothing. OnFlick returns early when TotalImageScale is at most 1. That also leaves the pivot's own swipe behaviour as it is, since the new code moves nothing for an unzoomed image.

The glide must stop as soon as anything else wants the image. A new touch should catch it, as a scrolling list does, so I also subscribe to the listener's GestureBegin and stop the glide there. That covers a new drag, a new pinch and a tap before any of their own handlers run. A new image must not inherit motion from the old one. Downloads call ResetImagePosition before the fade-in, and so does the double tap, so stopping the glide inside ResetImagePosition covers every way a new picture arrives. Leaving the page already stops every timer in OnNavigatedFrom. The glide timer joins them, and its comment is widened to say so. The constructor summary and the file header, which list the gestures and timers the page wires, are updated too.

Stopping always goes through one small method that halts the timer and zeroes the velocity. That way a later start cannot pick up stale speed. It also keeps the call sites down to one line, matching how OnNavigatedFrom and CreateFadeInOutAnimation already line up their timer stops.

There are some edge cases. If the UI thread stalls, one tick may see a long elapsed time and jump far. UpdateImagePosition clamps it anyway, and the decay for that long interval is applied in one step, so the glide ends sooner instead of overshooting. Whether the toolkit raises a Flick at the end of a two-finger pinch on a zoomed image still has to be checked. If it does, the image glides briefly with the release speed, which is bounded and stops at the edges, so it is acceptable.

Nothing that callers rely on changes. ResetImagePosition, ShowBusyAnimation and HideBusyAnimation keep their signatures. ResetImagePosition, called from the save and download paths, still sets scale 1 and the origin; it just also halts a glide first. The pinch and drag maths, IsScaleValid, IsDragValid and the clamping in UpdateImagePosition are untouched.

A test should pin down five things. A flick at scale 1 leaves ImagePosition at the origin and the timer stopped. A flick at scale 2 moves the offset in the flick's sign direction and never past 0 or below the width-minus-scaled-width limit. An axis that hits an edge has its velocity zeroed while the other keeps moving. The glide stops by itself once both speeds fall under the minimum. ResetImagePosition or a GestureBegin during a glide stops it immediately, and no further position change follows.

@@ -1,6 +1,7 @@
 /*
  * Sets up the IEServices page: its WebClients, background workers and timers, the settings reload
- * on each navigation, and pinch, drag and double-tap handling for the canvas image. WC1 reports
+ * on each navigation, and pinch, drag, flick and double-tap handling for the canvas image. A flick
+ * on a zoomed image lets it glide on, slowing down, until it stops or reaches an edge. WC1 reports
  * page text to DownloadStringDataCompleted and image streams to DownLoadFileData, while WC2 serves
  * only DownLoadSingleFileData. Zoom and pan are kept in TotalImageScale and ImagePosition and
  * written into the image's CompositeTransform. Scale is held between 1 and MAX_IMAGE_ZOOM, and the
@@ -28,6 +29,14 @@
     public partial class IEServices : PhoneApplicationPage
     {
         private const double MAX_IMAGE_ZOOM = 5d;
+        /// <summary>
+        /// Flick glide tuning, speeds in pixels per second: the start speed is capped at
+        /// FLICK_MAX_SPEED, the speed is multiplied by FLICK_DECAY_PER_SECOND every second, and
+        /// the glide ends when both directions are under FLICK_MIN_SPEED.
+        /// </summary>
+        private const double FLICK_MAX_SPEED = 4000d;
+        private const double FLICK_MIN_SPEED = 30d;
+        private const double FLICK_DECAY_PER_SECOND = 0.02d;
         private Point _oldFinger1;
         private Point _oldFinger2;
         private double _oldScaleFactor;
@@ -93,12 +102,19 @@
         private DispatcherTimer ScrollVtimer = new DispatcherTimer();
         private DispatcherTimer ScrollHLtimer = new DispatcherTimer();
         private DispatcherTimer ScrollVUtimer = new DispatcherTimer();
+        /// <summary>
+        /// Drives the glide after a flick on a zoomed image; FlickVelocity is in pixels per second
+        /// and FlickLastTick is the time the previous step was taken.
+        /// </summary>
+        private DispatcherTimer FlickTimer = new DispatcherTimer();
+        private Point FlickVelocity = new Point(0d, 0d);
+        private DateTime FlickLastTick;
         private static ManualResetEvent allDone = new ManualResetEvent(false);
 
         /// <summary>
-        /// Wires the WebClient completions and timer ticks once per page instance. The 100 ms
-        /// scroll intervals are replaced by 10 ms when each stage starts, and the 10-second
-        /// slide-show interval by the stored setting.
+        /// Wires the WebClient completions, timer ticks and the image's flick handling once per
+        /// page instance. The 100 ms scroll intervals are replaced by 10 ms when each stage starts,
+        /// and the 10-second slide-show interval by the stored setting.
         /// </summary>
         public IEServices()
         {
@@ -116,6 +132,14 @@
             ScrollHLtimer.Interval = TimeSpan.FromMilliseconds(100);
             ScrollVUtimer.Tick += new EventHandler(ScrollVUtimer_Tick);
             ScrollVUtimer.Interval = TimeSpan.FromMilliseconds(100);
+            FlickTimer.Tick += new EventHandler(FlickTimer_Tick);
+            FlickTimer.Interval = TimeSpan.FromMilliseconds(16);
+
+            // Returns the image's existing gesture listener if it has one, so the pinch, drag and
+            // double-tap handlers stay as they are.
+            GestureListener imageGestures = GestureService.GetGestureListener(ImgZoom);
+            imageGestures.GestureBegin += new EventHandler<Microsoft.Phone.Controls.GestureEventArgs>(OnImageGestureBegin);
+            imageGestures.Flick += new EventHandler<FlickGestureEventArgs>(OnFlick);
 
             if (backgroundWorkerDownloadString == null)
             {
@@ -280,6 +304,72 @@
             {
                 UpdateImagePosition(translationDelta);
             }
+        }
+
+        /// <summary>
+        /// Any new touch on the image catches a glide that is still running.
+        /// </summary>
+        private void OnImageGestureBegin(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
+        {
+            StopFlick();
+        }
+
+        /// <summary>
+        /// A flick on a zoomed image keeps it moving in the flick direction, slowing down until it
+        /// stops or reaches an edge.
+        /// </summary>
+        private void OnFlick(object sender, FlickGestureEventArgs e)
+        {
+            // At scale 1 the image exactly fills its box and has nowhere to go.
+            if (TotalImageScale <= 1)
+            {
+                return;
+            }
+
+            FlickVelocity = new Point(LimitFlickSpeed(e.HorizontalVelocity), LimitFlickSpeed(e.VerticalVelocity));
+            FlickLastTick = DateTime.UtcNow;
+            FlickTimer.Start();
+        }
+
+        private double LimitFlickSpeed(double velocity)
+        {
+            return Math.Max(-FLICK_MAX_SPEED, Math.Min(FLICK_MAX_SPEED, velocity));
+        }
+
+        private void FlickTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            double elapsed = (now - FlickLastTick).TotalSeconds;
+            FlickLastTick = now;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            // Moves by the distance covered since the last tick. UpdateImagePosition clamps at the
+            // edges with the same addition, so an axis that did not land where expected has hit an
+            // edge and stops there while the other axis goes on.
+            Point delta = new Point(FlickVelocity.X * elapsed, FlickVelocity.Y * elapsed);
+            Point expected = new Point(ImagePosition.X + delta.X, ImagePosition.Y + delta.Y);
+            UpdateImagePosition(delta);
+            if (ImagePosition.X != expected.X) FlickVelocity.X = 0;
+            if (ImagePosition.Y != expected.Y) FlickVelocity.Y = 0;
+
+            // The speed drops by the same factor every second, however long the ticks are.
+            double decay = Math.Pow(FLICK_DECAY_PER_SECOND, elapsed);
+            FlickVelocity.X *= decay;
+            FlickVelocity.Y *= decay;
+
+            if (Math.Abs(FlickVelocity.X) < FLICK_MIN_SPEED && Math.Abs(FlickVelocity.Y) < FLICK_MIN_SPEED)
+            {
+                StopFlick();
+            }
+        }
+
+        private void StopFlick()
+        {
+            FlickTimer.Stop();
+            FlickVelocity = new Point(0, 0);
         }
 
         /// <summary>
@@ -353,6 +443,7 @@
 
         private void ResetImagePosition()
         {
+            StopFlick();
             TotalImageScale = 1;
             ImagePosition = new Point(0, 0);
             ApplyScale();
@@ -402,9 +493,10 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            // Stops the slide show and auto scroll so their ticks do not run while another page is
-            // shown. SlideShowActive stays set so OnNavigatedTo can resume the show.
+            // Stops the slide show, auto scroll and any flick glide so their ticks do not run while
+            // another page is shown. SlideShowActive stays set so OnNavigatedTo can resume the show.
             timer.Stop();
+            StopFlick();
             ScrollVtimer.Stop();
             ScrollVUtimer.Stop();
             ScrollHLtimer.Stop();
